VstLabelV01 draws its text from a single starting point with no bounds, so a caption longer than the control runs off the edge and is cut mid-letter, with no sign that anything is missing. Forms need a way to keep long captions readable. Add two opt-in properties, WordWrap and AutoEllipsis, usable alone or together, that keep the text inside the control. They must respect TextAlign, RightToLeft and both shadows, and stay correct when the control is resized. Both are off by default, and labels that set neither must look as they do now.

The label ends its drawing with calls to DrawString that take xPos, yPos and StringFormat.GenericTypographic. That overload is given a point and nothing else, so GDI+ never learns how wide or tall the control is. It lays the string out on one line, apart from any line breaks in the text itself, and whatever passes the edge is simply lost. The same is true of the shadow calls, which use xPos + 1 and yPos + 1.

The cause is therefore the missing bounds, not the measuring or the alignment. No choice of starting point can help a string that is wider than the control. What the drawing needs is a rectangle to lay text out in, plus a format that says what to do when the text does not fit that rectangle.

I want two independent switches, because they answer different needs. WordWrap suits a tall label with a sentence in it, while AutoEllipsis suits a narrow one-line caption. Together they wrap first and then mark the cut on the last line that fits. AutoEllipsis is also the name the standard Label uses, so it should be familiar to anyone setting it in the designer.

One alternative is to split the string into lines by hand, measuring word by word and drawing each piece at its own position. That would mean writing my own rules for words wider than the control, for explicit line breaks and for where the ellipsis goes. GDI+ already handles wrapping and trimming when DrawString gets a rectangle, and this code already draws with GDI+, so I prefer to hand it the bounds.

The overload with a RectangleF also covers the plain case. A rectangle with zero width and height means an unbounded layout starting at its top-left point, which is what the point overload asks for. So I can use one variable, layout, for both modes: plain text gets xPos, yPos and an empty size, and fitted text gets the area of the control. The drawing code below that stays a single path instead of two copies that could drift apart.

Take a control 213 wide and 60 high with a font whose line height is 17.3, and a caption that needs about 300 pixels, with xPos and yPos both 0. Under the present lines the string starts at 0, 0 and roughly the last 87 pixels fall outside. With WordWrap on, layout becomes 0, 0, 213, 60 and the caption breaks onto a second line. With only AutoEllipsis on, it stays on one line and ends in an ellipsis before 213. With neither, layout is 0, 0 with an empty size, and the result is today's.

Height needs the same care as width. The format asks for whole lines only, so in that 60-pixel control three lines take 51.9 pixels and a fourth, which would end at 69.2, is left out rather than sliced through. The price is that a control lower than one line would show nothing at all. To avoid that, the layout height is never less than the font's line height rounded up: at 12 pixels high the rectangle is 18 high, and the top of the line still appears.

Alignment can no longer come from xPos and yPos in fitted mode, since those place the block as a whole. The nine TextAlign values map to Alignment and LineAlignment on the format instead, so each wrapped line is centred or pushed right by itself. Top and left need no case, because the generic typographic format already starts there. Since GDI+ now does the placing, switching an option on may move a short caption by a few pixels; as both are off by default, no existing label is affected.

For RightToLeft I set the right-to-left direction flag in the fitted format. With that flag near means the right edge and far means the left, so a left-aligned label goes to the right and a right-aligned one to the left without an explicit swap. The flag also gives the text right-to-left reading order, which puts the ellipsis at the end where such a reader expects it. Plain text does not get the flag, so its reading order is untouched.

The shadows must break in the same places as the main text. I offset the same rectangle by 1, 1 and keep its size, so for the example the shadow is laid out in 1, 1, 213, 60. The width is equal, hence the line breaks are too. Shrinking the rectangle to keep the shadow inside the control would risk a word wrapping in one layer and not the other. The conditions for the two shadows, and drawing them before the main text, stay as they are, while the duplicated brush and draw code moves into one small helper.

The format object deserves attention as well. I make a copy of StringFormat.GenericTypographic before changing flags, trimming or alignment, so that nothing can leak into the generic format other drawing may use. The copy is disposed at the end of each draw. In plain mode it is returned with no changes, so the text is drawn with the same settings as now. In wrap-only mode trimming goes to the nearest word, so that the last visible line does not stop in the middle of one.

Resizing becomes part of the feature, because the line breaks and the ellipsis depend on the width. If only a newly exposed strip were repainted, old line breaks could remain under the new ones. So a size change invalidates the whole control whenever either option is on. With both off I do nothing extra there, which keeps the repaint behaviour of existing labels alone. The setters call RecreateHandle, as the neighbouring Shadowed setter does.

Existing callers should notice nothing. Grid cells create this label for display and assign its Text, and a test reads "Door" back from it. Neither option changes the stored string: an ellipsis exists only on screen, and Text still returns the full caption. One comment does become inaccurate, the one saying TextAlign is read only by DrawText, since the fitted format reads it too, so I correct it.

A test should pin that both properties start as false, that each keeps the value assigned to it, and that Text returns the whole string with AutoEllipsis on. Drawing checks are better made relative than pixel-exact, since fonts differ between machines: with WordWrap on, a long caption should mark rows below the first line, and with both off it should not. Explicit line breaks combined with AutoEllipsis alone, and a single word wider than the control, are worth a look by eye, because there the outcome rests on GDI+ rules rather than on code of ours.

@@ -6,6 +6,8 @@
  * base window procedure handles message 0x000F; it draws nothing until the Load event has set
  * m_bLoaded. A nested designer adds a baseline snap line, computed from the font's metrics, so the
  * label can be aligned with other controls in the form designer.
+ * Text too long for the control runs past its edge unless WordWrap or AutoEllipsis is set; it is
+ * then laid out inside the control's area, and each line follows TextAlign by itself.
  */
 using System;
 using System.Drawing;
@@ -134,6 +136,12 @@
         /// Backing store for Text. The base Text is never written, so only this value is drawn.
         /// </summary>
         private string m_oText = "";
+        /// <summary>
+        /// While either of these is set the text is fitted: DrawText bounds it by the control's
+        /// area instead of drawing it from a single point.
+        /// </summary>
+        private bool m_bWordWrap = false;
+        private bool m_bAutoEllipsis = false;
 
         private ContentAlignment textAlign = ContentAlignment.TopLeft;
 
@@ -275,30 +283,107 @@
         }
         
       
-        // Shadows are drawn first, one pixel right and down, so the main text covers them. The
-        // normal shadow is drawn only when enabled and the disabled shadow only when disabled, so
-        // at most one appears.
-        if (m_bShadowed && this.Enabled)
-        {
-          using (SolidBrush shadowBrush = new SolidBrush(this.ShadowColor))
-          {
-            graphics.DrawString(m_oText, this.Font, shadowBrush, xPos + 1, yPos + 1, StringFormat.GenericTypographic);
-          }
-        }
-
-        if (m_bDisabledShadowed && !this.Enabled)
-        {
-          using (SolidBrush shadowBrush = new SolidBrush(this.DisabledShadowColor))
-          {
-            graphics.DrawString(m_oText, this.Font, shadowBrush, xPos + 1, yPos + 1, StringFormat.GenericTypographic);
-          }
-            }
+        // An empty size leaves plain text unbounded from its top-left point. Fitted text gets the
+        // control's area, at least one line high so that a very low control still shows text.
+        RectangleF layout = new RectangleF(xPos, yPos, 0, 0);
+        if (m_bWordWrap || m_bAutoEllipsis)
+        {
+          float lineHeight = (float) Math.Ceiling(this.Font.GetHeight(graphics));
+          layout = new RectangleF(0, 0, this.Width, Math.Max(this.Height, lineHeight));
+        }
+
+        using (StringFormat format = this.CreateTextFormat())
+        {
+          // Shadows are drawn first, one pixel right and down, so the main text covers them. The
+          // normal shadow is drawn only when enabled and the disabled shadow only when disabled,
+          // so at most one appears.
+          if (m_bShadowed && this.Enabled)
+            this.DrawShadow(graphics, layout, format, this.ShadowColor);
+
+          if (m_bDisabledShadowed && !this.Enabled)
+            this.DrawShadow(graphics, layout, format, this.DisabledShadowColor);
         
         
-        graphics.DrawString(m_oText, this.Font, brush, xPos, yPos, StringFormat.GenericTypographic);
+          graphics.DrawString(m_oText, this.Font, brush, layout, format);
+        }
         }
         brush.Dispose();
             
+      }
+
+      /// <summary>
+      /// The rectangle is moved but keeps its size, so the shadow wraps exactly like the text.
+      /// </summary>
+      private void DrawShadow(Graphics graphics, RectangleF layout, StringFormat format, Color color)
+      {
+        layout.Offset(1, 1);
+        using (SolidBrush shadowBrush = new SolidBrush(color))
+        {
+          graphics.DrawString(m_oText, this.Font, shadowBrush, layout, format);
+        }
+      }
+
+      /// <summary>
+      /// Returns a copy of the generic typographic format, which the caller disposes. Plain text
+      /// uses it unchanged; fitted text adds wrapping, trimming and alignment.
+      /// </summary>
+      private StringFormat CreateTextFormat()
+      {
+        StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+
+        if (!m_bWordWrap && !m_bAutoEllipsis)
+          return format;
+
+        // Only whole lines are laid out, so none is cut through at the bottom edge.
+        format.FormatFlags |= StringFormatFlags.LineLimit;
+
+        if (!m_bWordWrap)
+          format.FormatFlags |= StringFormatFlags.NoWrap;
+
+        // With this flag Near means the right edge, which swaps left and right placement.
+        if (this.RightToLeft == RightToLeft.Yes)
+          format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+        format.Trimming = m_bAutoEllipsis ? StringTrimming.EllipsisCharacter : StringTrimming.Word;
+
+        // Left and top need no case, because the generic format already starts there.
+        switch (this.textAlign)
+        {
+          case ContentAlignment.TopCenter:
+          case ContentAlignment.MiddleCenter:
+          case ContentAlignment.BottomCenter:
+            format.Alignment = StringAlignment.Center;
+            break;
+          case ContentAlignment.TopRight:
+          case ContentAlignment.MiddleRight:
+          case ContentAlignment.BottomRight:
+            format.Alignment = StringAlignment.Far;
+            break;
+        }
+
+        switch (this.textAlign)
+        {
+          case ContentAlignment.MiddleLeft:
+          case ContentAlignment.MiddleCenter:
+          case ContentAlignment.MiddleRight:
+            format.LineAlignment = StringAlignment.Center;
+            break;
+          case ContentAlignment.BottomLeft:
+          case ContentAlignment.BottomCenter:
+          case ContentAlignment.BottomRight:
+            format.LineAlignment = StringAlignment.Far;
+            break;
+        }
+
+        return format;
+      }
+
+      protected override void OnSizeChanged(EventArgs e)
+      {
+        base.OnSizeChanged(e);
+        // Line breaks and the ellipsis depend on the size, so fitted text is repainted in full.
+        if (m_bWordWrap || m_bAutoEllipsis)
+          this.Invalidate();
       }
 
      // Returns the width needed to display a string
@@ -371,6 +456,34 @@
                 this.Refresh();
             }
         }
+
+     [DefaultValue(false), Category("Appearance"), Description("Wraps long text onto further lines"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+     public bool WordWrap
+     {
+       set
+       {
+         m_bWordWrap = value;
+         RecreateHandle();
+       }
+       get 
+       {
+         return m_bWordWrap;
+       }
+     }
+
+     [DefaultValue(false), Category("Appearance"), Description("Ends text that does not fit with an ellipsis"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+     public bool AutoEllipsis
+     {
+       set
+       {
+         m_bAutoEllipsis = value;
+         RecreateHandle();
+       }
+       get 
+       {
+         return m_bAutoEllipsis;
+       }
+     }
 
      [DefaultValue(false), Category("Appearance"), Description("The text shadow"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
      public bool Shadowed
@@ -521,7 +634,8 @@
 
     
         /// <summary>
-        /// Read only by DrawText, which handles all nine ContentAlignment values.
+        /// Read by DrawText to place plain text and by CreateTextFormat to align fitted text. Both
+        /// handle all nine ContentAlignment values.
         /// </summary>
         public ContentAlignment TextAlign
         {
